The chart profiler writes two kinds of log line, flag changes and timing summaries, and each spells out the same timestamp, tag, column width, file append and failure handling for itself. Anyone adjusting the line layout must keep both in step by hand, or the log stops lining up. Define the shared part once, leaving the text of both kinds of line exactly as it is now.

WriteFlagsTransition and WriteLine do the same job around different content. Each opens a try, builds a string with the invariant culture that starts with the time as HH:mm:ss.fff, the [chart-profile] tag and a name padded to 32 characters, ends it with a newline, appends it to LogPath.Value and swallows any exception. Only the middle differs: flags=[...] in one, the count, percentiles and maximum in the other. The copies have already drifted slightly, since WriteLine explains why its catch does nothing and WriteFlagsTransition has a bare one.

I want one private helper, AppendLogLine, that takes the name for the padded column and the already formatted rest of the line. It owns the prefix, the newline, the append and the catch, together with the explanation. Merging the two writers into one method with optional arguments would be shorter on paper, but it would have to branch on which kind of line it is writing, and that is the very thing that differs. Sharing only the prefix string would leave the append and the swallowed exception duplicated.

The culture needs care. The helper formats the timestamp invariantly, but by then the rest is plain text, so the numbers in the timing summary have to be formatted invariantly before they are handed over. A bare interpolated string there would turn 12.50 into 12,50 on a machine with a comma locale. I therefore keep string.Create with CultureInfo.InvariantCulture in WriteLine. The flags text only inserts a string, so ordinary interpolation is enough, and a null summary still comes out as flags=[].

Two inputs show the text holding still. For chart key BidAskChart with summary grid=1, the present code writes the time, the tag, the key padded to 32, a space and flags=[grid=1]; the helper puts the same space between the padded key and the body, so the result is identical. For label VolumeChart.Skia.Paint with a count of 256, a p50 of 12.5, a p95 of 20.25 and a maximum of 31, both forms give n= 256 p50=  12.50 p95=  20.25 max=  31.00 ms after the padded label, followed by the bracketed flags when there are any. The field widths inside the body are untouched, and the suffix still comes directly after ms.

One boundary does shift: the GetFlagsForLabel call and the formatting of the body now run before the try instead of inside it. The lookup is probably safe for any label that has got as far as being recorded, but that is worth confirming, because the catch no longer covers it. The steps that can realistically fail, resolving LogPath.Value and appending to the file, stay protected. A test should pin both kinds of line after the timestamp, character for character, with the current culture set to one that uses a decimal comma, and should check that a log file that cannot be written still raises nothing.

@@ -243,19 +243,31 @@
             string chartKey,
             string flagsSummary)
     {
+        AppendLogLine(chartKey, $"flags=[{flagsSummary}]");
+    }
+
+    /// <summary>
+    /// Appends one line in the layout shared by all profiler entries. The body must already be
+    /// formatted with the invariant culture.
+    /// </summary>
+    private static void AppendLogLine(
+        string key,
+        string body)
+    {
         try
         {
-            // The invariant culture keeps the number and time formatting stable whatever the
-            // user's locale is.
+            // The invariant culture keeps the time formatting stable whatever the user's locale is.
             string line =
                 string.Create(
                     CultureInfo.InvariantCulture,
-                    $"{System.DateTime.Now:HH:mm:ss.fff} [chart-profile] {chartKey,-32} flags=[{flagsSummary}]{System.Environment.NewLine}");
+                    $"{System.DateTime.Now:HH:mm:ss.fff} [chart-profile] {key,-32} {body}{System.Environment.NewLine}");
             File.AppendAllText(
                 LogPath.Value, line);
         }
         catch
         {
+            // Logging failure must not break
+            // rendering. Best-effort.
         }
     }
 
@@ -443,27 +455,16 @@
         string label,
         RollingStats snap)
     {
-        try
-        {
-            string flags =
-                GetFlagsForLabel(
-                    label);
-            string suffix =
-                flags == null
-                    ? string.Empty
-                    : $" [{flags}]";
-            string line =
-                string.Create(
-                    CultureInfo.InvariantCulture,
-                    $"{System.DateTime.Now:HH:mm:ss.fff} [chart-profile] {label,-32} n={snap.Count,4} p50={snap.P50,7:F2} p95={snap.P95,7:F2} max={snap.Max,7:F2} ms{suffix}{System.Environment.NewLine}");
-            File.AppendAllText(
-                LogPath.Value, line);
-        }
-        catch
-        {
-            // Logging failure must not break
-            // rendering. Best-effort.
-        }
+        string flags = GetFlagsForLabel(label);
+        string suffix =
+            flags == null
+                ? string.Empty
+                : $" [{flags}]";
+        AppendLogLine(
+            label,
+            string.Create(
+                CultureInfo.InvariantCulture,
+                $"n={snap.Count,4} p50={snap.P50,7:F2} p95={snap.P95,7:F2} max={snap.Max,7:F2} ms{suffix}"));
     }
 
     /// <summary>
